When a reward tooltip shows hero tokens, the line comparing the owned count with the creation cost is always the same green, whether the player has 3 of 1,500 or all of them. Green reads as "ready", so it misleads. Players should see from the line's colour whether they hold enough tokens. The wording and numbers should stay as they are, for special and hero-specific tokens alike.

Both token branches finish the tooltip body with a line made of the youHave label, the owned count, a slash and the cost. The colour is written straight into each format string as #AAFFAA, so nothing about the two numbers can influence it. The counts are fetched inside the argument list and go directly into the text, and no comparison is made anywhere along the way. The player has to read the figures and do that comparison alone, while the colour suggests that everything is fine.

The smallest useful step is to let the colour follow the comparison. I keep #AAFFAA for a count that reaches the cost and use a soft amber, #FFCC88, for one that falls short. A "missing N" text would say more, but it needs a new translation key in every language, and I can't assume one exists. Colour needs no translation, and the line already relies on rich text. The choice of colour belongs in one small helper used by both branches, because two separate conditionals with their own hex values could easily drift apart.

Take a special token with 3 owned and a cost of 1500 in a comma-grouping culture. Today the line reads 3/1,500 inside #AAFFAA; afterwards it has the same characters inside #FFCC88. With 1500 owned it reads 1500/1,500 and is green both before and after. For a hero-specific token with 20 owned and a cost of 50, 20/50 turns from green to amber, and 50/50 stays green. The comparison has to be "at least", since holding exactly the cost is enough to meet it. A cost of 0 also stays green, which is reasonable because nothing is missing.

The two branches format their numbers differently: the special cost goes through N0 with the game's culture, while the hero cost is printed plainly. I leave that alone, because the need here is the colour. I read the owned count once into a local and use it for both the comparison and the text, so the colour can never disagree with the number beside it. That matters because BeginnerRewards opens this tooltip for the next reward, where the count probably doesn't include the tokens on offer yet. Judging by the displayed count is still the honest answer there. The comment beside the special branch describes 3 of 1500 as green, so it has to change too.

The helper takes only the yes-or-no result, so it makes no assumption about the numeric types the save game and config return. It is private, and callers of Open and Close notice nothing beyond the new colour. A test should pin down one below the cost, exactly the cost and one above it, for both kinds of token, and check that the text between the colour tags is unchanged. Whether the amber is readable on the tooltip background still has to be checked on screen.

@@ -144,6 +144,15 @@
         isPreloaded = true;
     }
 
+    /// <summary>
+    /// Rich text colour for the owned/cost line of token rewards: green once the owned count
+    /// reaches the cost, amber while tokens are still missing.
+    /// </summary>
+    private static string getTokenCountColor(bool hasEnough)
+    {
+        return hasEnough ? "#AAFFAA" : "#FFCC88";
+    }
+
     void Start()
     {
         Preload();
@@ -231,12 +240,17 @@
                         body.text = App.T("tokenSpecialInfo");
                         icon.sprite = data.getSprite();
 
+                        var owned = App.getSaveGame().getTokens(sub);
+                        var specialCost = App.getGameConfigData().creationTokens.getSpecialCost();
+
                         // With 3 tokens owned and a cost of 1500, a comma-grouping culture appends
-                        // a new line reading "<youHave> 3/1,500" in green rich text.
-                        body.text += string.Format("\n<color=#AAFFAA>{0} {1}/{2}</color>",
+                        // a new line reading "<youHave> 3/1,500" in amber rich text. It turns green
+                        // from 1500 tokens on.
+                        body.text += string.Format("\n<color={0}>{1} {2}/{3}</color>",
+                            getTokenCountColor(owned >= specialCost),
                             App.T("youHave"),
-                            App.getSaveGame().getTokens(sub),
-                            App.getGameConfigData().creationTokens.getSpecialCost().ToString("N0", App.getCultureInfo())
+                            owned,
+                            specialCost.ToString("N0", App.getCultureInfo())
                         );
 
                         // GENERIC WINDOW
@@ -321,9 +335,12 @@
                                 // owned count.
                                 App.getGameConfigData().creationTokens.getCost(tier, out cost, out max);
 
-                                body.text += string.Format("\n<color=#AAFFAA>{0} {1}/{2}</color>",
+                                var owned = App.getSaveGame().getTokens(sub);
+
+                                body.text += string.Format("\n<color={0}>{1} {2}/{3}</color>",
+                                    getTokenCountColor(owned >= cost),
                                     App.T("youHave"),
-                                    App.getSaveGame().getTokens(sub),
+                                    owned,
                                     cost
                                 );
                             }
